When an XSD file changes on disk after it was imported, the schema editor offers no direct way to pick up the new content. The user has to open the file dialog again and choose the very same file, although the editor already holds its path. Let the user reload the file at the current original path straight from the schema preview, and show the result there. The option should be unavailable while no path is set. A missing, locked or unreadable file should give an error message and leave the pending schema untouched. Other users of the preview should see no difference.

The editor has one route into the importer today. The "Original path" selector calls SelectFilePath, which fills the dialog with the current path, shows it, and returns None unless the user confirms. Only after that does it call ImportXsdFile with the two pending fields by ref. Nothing in CollectControls offers an import without the dialog, so a file that is merely edited on disk goes through the same steps as a file that is new to the document.

That is awkward because schemas are usually worked on in parallel with the model. Somebody adds an element to an XSD in another tool and wants to see it in the preview and store the fresh map. The path is already in Element.FilePath, and it is correct. What is out of date is the content behind it, and the form has no way to say so.

I considered letting SelectFilePath skip the dialog when the path is unchanged, but that breaks the selector: it could then never be used to browse away from the current file. A button next to the selector would be the obvious spot, yet I would be guessing at what the form builder offers for buttons. The tree is an ordinary Windows Forms control, so a ContextMenuStrip on it needs nothing new from the form framework, and it sits on the very thing that is being refreshed.

The import itself should stay shared. ReloadFile calls the same ImportXsdFile overload with the same ref fields that SelectFilePath uses, so a reload and a fresh selection end in the same pending state. The header comment states that the schema map reaches the element only in BeforeCommit, and I keep to that: a reload changes the pending pair and writes nothing to the element. Element.FilePath is only read.

Take a path of C:\schemas\order.xsd whose file has gained one element since it was imported. Under the present lines the preview delegate still returns the old currentSchema, and the user must open the dialog and confirm order.xsd once more. Under the new lines the user picks "Reload XSD File" on the preview, ReloadFile imports the same path, currentSchema and currentSchemaMap are replaced, and UpdateControl runs on that tree with the delegate that now returns the new schema.

The dialog has been hiding some failure cases that a reload meets head on. A path picked in an open dialog almost always exists at that moment, while a stored path may be months old or come from another machine. So ReloadFile first checks that the path is absolute and that the file exists. The first half matters because ImportXsdFile probably builds a Uri directly from the string, and a relative string would then throw.

With a stored path of order.xsd, Uri.TryCreate with UriKind.Absolute returns false, so the user gets an error dialog saying that 'order.xsd' is not the absolute path of an existing file, and the method returns false. With C:\schemas\gone.xsd the Uri is fine but File.Exists is false, and the same message appears with that path. In both cases the importer is never called and neither pending field changes.

Existence is not enough, though. A reload is most likely right after somebody saves the file, which is when another program may still hold it open, or access may be denied. I catch IOException and UnauthorizedAccessException around the import in ReloadFile and show the exception's message. I leave the import methods alone, because other callers may depend on those exceptions reaching them. Malformed XML is probably reported by the import already, through the false result, and then passes straight through ReloadFile.

The menu must not redraw the tree after a failure. ReloadFile therefore returns a bool, and GetPreviewTree calls UpdateControl only when it is true. After a failed reload the preview keeps showing the schema that is still pending, which is also the one that goes with the map a commit would store. After a successful one the tree probably gets a fresh model, so expanded nodes may collapse; I accept that, since the structure may have changed anyway.

Availability has to be decided late. When the controls are built a new document may have no path, and the user may choose one a moment later. Computing the enabled state once would leave the entry permanently greyed out in that case. I evaluate CanReloadFile in the menu's Opening event instead, so an empty path disables the entry and a path chosen afterwards enables it. Whether the file really exists is left to the click, where there is room for a message.

AddElementsControl is public and static, and it takes only the schema delegate and the group, so other forms probably use it for their own previews. They have no reload to offer. I keep that signature exactly and let it forward to a private overload with null for both reload arguments. GetPreviewTree then returns the plain result of GetTreeView, with no menu attached. The editor's constructor is untouched too, so the document type that opens it as new XmlSchemaEditor(publishedWebService) is unaffected.

The factory passed to AddUserControl changes from the method group GetTreeView to a lambda, because the menu has to capture the delegates. It still takes no arguments and returns a TreeViewAdv, so type inference should come out as before. A control does not dispose a ContextMenuStrip assigned to it, so I tie the menu's lifetime to the tree through its Disposed event; otherwise every opening of the editor would leave a menu behind until finalisation.

Testing should pin down the state rules first. After a reload of a changed file, both pending fields are new and the element's own map is still the old one until commit. After a reload with a relative path, a missing file or a locked file, the method gives false and both fields are the same instances as before. The two-argument AddElementsControl should produce a tree whose ContextMenuStrip is null.

One thing I still have to check by hand is the framework around the form. The modal editor probably runs BeforeCommit on every confirmation, which is what stores a reloaded map. If it skips the commit when no bound field has changed, a reload on its own would be lost on OK, because it goes through no setter. I would look at that before calling this finished, along with a right click on an empty tree, where the menu should open with the entry disabled if no path is set.

@@ -2,13 +2,15 @@
  * Edits an XML schema document object in a form with a name field, a documentation field, a file
  * selector that imports an XSD, and a read-only tree preview of the imported schema. Choosing a
  * file runs the import, and a successful import replaces the editor's pending schema and schema
- * map. The preview reads the pending schema through a delegate. The name and schema map reach the
+ * map. The shortcut menu of the preview imports the same file again after it has changed on disk.
+ * The preview reads the pending schema through a delegate. The name and schema map reach the
  * element only in BeforeCommit, and the rename runs first, so a failed rename stops the commit
  * before the map is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -79,7 +81,9 @@
 		    // The lambda reads the field each time it is called, so the preview shows a schema
 		    // imported after the controls were built, not the one present at build time.
 		    Func<Schema> getCurrentSchema = () => currentSchema;
-		    AddElementsControl(getCurrentSchema, fileGroup);
+		    // Reloading bypasses the selector: the path stays the same, only the content of the
+		    // file is new.
+		    AddElementsControl(getCurrentSchema, fileGroup, CanReloadFile, ReloadFile);
 
 			base.CollectControls(form);
 		}
@@ -100,6 +104,50 @@
 			var filePath = selectedFilePath.Value;
             // Passing the fields by ref lets a successful import overwrite both in one call.
             return Option.Conditionally(ImportXsdFile(filePath, ref currentSchema, ref currentSchemaMap), filePath);
+		}
+
+		/// <summary>
+		/// True when there is a path to reload from. Whether the file exists is checked only by
+		/// ReloadFile, which can tell the user about it.
+		/// </summary>
+		private bool CanReloadFile()
+		{
+			return !String.IsNullOrEmpty(Element.FilePath);
+		}
+
+		/// <summary>
+		/// Imports the file at the current path again, without showing the file dialog. Gives back
+		/// true only when the import succeeds. Otherwise the user has seen an error dialog and both
+		/// schema fields are as they were.
+		/// </summary>
+		private bool ReloadFile()
+		{
+			var filePath = Element.FilePath;
+
+			// Unlike a path just picked in the dialog, a stored path may be outdated.
+			Uri uri;
+			if (!Uri.TryCreate(filePath, UriKind.Absolute, out uri) || !File.Exists(filePath))
+			{
+				Dialogs.Error("The XSD file cannot be reloaded.",
+							  String.Format("'{0}' is not the absolute path of an existing file.", filePath));
+				return false;
+			}
+
+			try
+			{
+				return ImportXsdFile(filePath, ref currentSchema, ref currentSchemaMap);
+			}
+			catch (IOException ex)
+			{
+				// For example when the program that edits the file still has it locked.
+				Dialogs.Error(String.Format("Error while reloading '{0}'.", filePath), ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Dialogs.Error(String.Format("Error while reloading '{0}'.", filePath), ex.Message);
+				return false;
+			}
 		}
 
 	    /// <summary>
@@ -177,11 +225,20 @@
 	    /// </summary>
 	    public static void AddElementsControl(Func<Schema> getCurrentSchema, IGroup grp)
 	    {
+	        AddElementsControl(getCurrentSchema, grp, null, null);
+	    }
+
+	    /// <summary>
+	    /// Adds the same controls. When reload is given, the tree also gets a shortcut menu that
+	    /// runs it; canReload is then required as well and decides whether the entry is enabled.
+	    /// </summary>
+	    private static void AddElementsControl(Func<Schema> getCurrentSchema, IGroup grp, Func<bool> canReload, Func<bool> reload)
+	    {
 	        var table = grp.AddTable();
 	        table.AddColumnMarginColumn().AddLabel("Preview", 0, FontStyle.Regular);
 
 	        var col = table.AddColumn();
-	        col.AddUserControl(GetTreeView,
+	        col.AddUserControl(() => GetPreviewTree(getCurrentSchema, canReload, reload),
 	            tree => UpdateControl(tree, getCurrentSchema), null, 250).Resizable();
 	    }
 
@@ -211,6 +268,34 @@
 		}
 
         // treeview 
+
+	    /// <summary>
+	    /// The plain tree when reload is null, otherwise the tree with the reload menu. The preview
+	    /// is refreshed only after a successful reload.
+	    /// </summary>
+	    private static TreeViewAdv GetPreviewTree(Func<Schema> getCurrentSchema, Func<bool> canReload, Func<bool> reload)
+	    {
+	        var tree = GetTreeView();
+	        if (reload == null)
+	            return tree;
+
+	        var reloadItem = new ToolStripMenuItem("Reload XSD File");
+	        reloadItem.Click += (sender, e) =>
+	        {
+	            if (reload())
+	                UpdateControl(tree, getCurrentSchema);
+	        };
+
+	        var menu = new ContextMenuStrip();
+	        menu.Items.Add(reloadItem);
+	        // Asked on every opening, because a path can be chosen after the tree was built.
+	        menu.Opening += (sender, e) => reloadItem.Enabled = canReload();
+
+	        tree.ContextMenuStrip = menu;
+	        // A control does not dispose the menu assigned to it.
+	        tree.Disposed += (sender, e) => menu.Dispose();
+	        return tree;
+	    }
 
 	    private static TreeViewAdv GetTreeView()
 	    {
